Session heat moves on kills, player deaths, pet faints, session resets and idle decay, but nothing outside the heat store can tell when it moved or why. A heat display or sound cue has to poll the number and guess whether a drop came from a faint or from standing idle. Let other client code be told whenever the heat value really changes, with the value before, the value after and the cause. A catch-up over several idle minutes should count as one change. Heat values, decay timing and drama availability must stay exactly as they are for existing callers.

The heat is a private static int, and each hook overwrites it in place. OnKill assigns the result of CombatFavor.HeatAfterKill, OnPlayerDeath and OnPetFaint do the same with their own rules, ResetSession assigns CombatFavor.HeatDefault, and the decay loop assigns once per step. In every one of these places the previous value is gone as soon as the assignment runs, and nothing records which rule produced the new one.

That matters to anything that wants to react to heat and not just use it. Polling can show that a number differs from the last poll, but not why. OnPlayerDeath, for instance, runs DecayIfNeeded first and then applies the death rule, so two movements with different causes can sit behind one call. A poller sees only the sum. The cause is known only at the point of assignment, so that is where it has to be reported.

I want a static event, HeatChanged, carrying the old value, the new value and a HeatChangeCause. The alternative closest to the present code is a pair of fields holding the last change for callers to read. That loses information in exactly the case above: the death would overwrite the decay before anyone looked. An event delivers both, in order, and costs existing callers nothing when nobody subscribes.

All the assignments should go through one small helper, SetHeat, which compares, stores and then notifies. If each hook raised the event itself, the comparison with the old value would be repeated five times and one of them would sooner or later be forgotten. The helper stays silent when the value is equal, because a hook may well leave heat where it was; the rules in CombatFavor probably clamp at some limits, though that has to be checked there. A reset at the default heat is likewise silent.

The order inside each method becomes important once foreign code runs in the middle of it. In the decay path the loop runs today before s_lastDecayRealtime is set to t. If I raised the event from inside that loop, a handler that asked for the heat would probably enter the decay again with the old clock and apply the same minutes twice. So the loop works on a local copy, the clock is stamped, and only then is the result handed to SetHeat.

Take a last step stamped at 100 seconds and a call at 250 seconds. That is 150 seconds, so minutes is 2 and HeatAfterIdleDecay is applied twice, writing s_heat twice with no trace. With the new lines the same two steps are applied to the local value, the clock becomes 250, and subscribers get one call with the heat before both steps, the heat after both, and IdleDecay. The leftover 30 seconds are dropped just as before.

The longer case behaves the same way. After 45 idle minutes the loop stops at 30 steps and the remaining 15 are dropped, now as then. One notification for the whole catch-up is what I want: thirty calls in a row would make a display flicker through values that never really existed at any moment the player could see, since they are all computed at the same instant.

OnKill needs a similar look. At present it changes the heat and then removes the wild's id from s_dramaConsumed. If the notification came between the two, a handler would find the drama token still marked as used for a wild that has just died. I therefore remove the id first and set the heat last. The kill rule takes only s_heat and the two levels, so its input is unaffected by the swap. ResetSession gets the same treatment: clear the set, restart the clock, then set the heat.

As an example of the kill itself, suppose the heat is 5 and the rule returns 7 for the given levels. Today s_heat becomes 7 and that is all. Afterwards it also becomes 7, and subscribers receive 5, 7 and Kill. If the rule returned 5, s_heat would stay 5 and nobody would be called. I know of a test that compares GetHeat with the heat the server calculates, so the numbers must not shift at all, and they do not.

I considered handling exceptions from subscribers and decided against it. Swallowing them would hide faults, and the stored heat is already consistent when the event fires. There is a cost, though: a handler that throws during the decay at the start of OnKill would stop that kill from being counted. I would rather state plainly in the event's comment that handlers must not throw or call the hooks than build a policy for it here.

Two limits also belong in that comment. There is no timer behind the decay, so an idle drop is announced when something next reads or changes the heat, not on the minute; a display that wants to follow it still has to read the heat now and then. And because the event is static and ResetSession leaves its subscribers in place, an object that goes away has to unsubscribe itself or it will keep being called.

Tests should pin down that a kill, a player death and a pet faint each report their own cause with old and new values matching the heat around the call, and that nothing is raised when the value stays equal. A reset from a raised heat should report SessionReset once, and a second reset should report nothing. With a controllable clock, a 150-second gap should give exactly one IdleDecay call, and a handler that reads the heat during it should see the new value without any further decay.

@@ -24,15 +24,46 @@
     /// </summary>
     static float s_lastDecayRealtime;
 
+    /// <summary>What moved the heat, as passed to HeatChanged.</summary>
+    public enum HeatChangeCause
+    {
+        /// <summary>ResetSession put the heat back to CombatFavor.HeatDefault.</summary>
+        SessionReset,
+        /// <summary>A wild was killed.</summary>
+        Kill,
+        /// <summary>The player died.</summary>
+        PlayerDeath,
+        /// <summary>One of the player's pets fainted.</summary>
+        PetFaint,
+        /// <summary>One or more whole idle minutes were caught up.</summary>
+        IdleDecay
+    }
+
+    /// <summary>
+    /// Raised after the heat has moved, with the old value, the new value and the cause. Nothing is
+    /// raised when a hook, a reset or a decay leaves the value where it was.
+    /// </summary>
+    /// <remarks>
+    /// Idle decay has no timer: it is applied, and reported here, when the heat is next read or
+    /// changed. A catch-up over several minutes is reported once, from the value before the first
+    /// step to the value after the last. A hook with decay pending reports the decay first and
+    /// then its own change.
+    /// Handlers may read the heat, but must not throw or call the hooks, because they run inside
+    /// the call that moved the heat. ResetSession keeps the subscribers, so an object that goes
+    /// away has to unsubscribe itself.
+    /// </remarks>
+    public static event System.Action<int, int, HeatChangeCause> HeatChanged;
+
     /// <summary>
     /// Also restarts the decay clock, so idle time before the reset never decays the new session's
     /// heat.
     /// </summary>
     public static void ResetSession()
     {
-        s_heat = CombatFavor.HeatDefault;
         s_dramaConsumed.Clear();
         s_lastDecayRealtime = Time.realtimeSinceStartup;
+        // Last, so HeatChanged handlers see the drama set and the decay clock already reset.
+        SetHeat(CombatFavor.HeatDefault, HeatChangeCause.SessionReset);
     }
 
     public static int GetHeat()
@@ -92,21 +123,22 @@
     public static void OnKill(int playerLevel, int wildLevel, int wildDbId)
     {
         DecayIfNeeded();
-        s_heat = CombatFavor.HeatAfterKill(s_heat, playerLevel, wildLevel);
-        // Removing the id makes drama available again if the same id is seen later.
+        // Removing the id makes drama available again if the same id is seen later. It goes before
+        // the heat change, so HeatChanged handlers already see the token freed.
         if (wildDbId > 0) s_dramaConsumed.Remove(wildDbId);
+        SetHeat(CombatFavor.HeatAfterKill(s_heat, playerLevel, wildLevel), HeatChangeCause.Kill);
     }
 
     public static void OnPlayerDeath()
     {
         DecayIfNeeded();
-        s_heat = CombatFavor.HeatAfterPlayerDeath(s_heat);
+        SetHeat(CombatFavor.HeatAfterPlayerDeath(s_heat), HeatChangeCause.PlayerDeath);
     }
 
     public static void OnPetFaint()
     {
         DecayIfNeeded();
-        s_heat = CombatFavor.HeatAfterPetFaint(s_heat);
+        SetHeat(CombatFavor.HeatAfterPetFaint(s_heat), HeatChangeCause.PetFaint);
     }
 
     public static void ClearWild(int wildDbId)
@@ -129,11 +161,30 @@
         if (minutes < 1) return;
 
         // Cap catch-up at 30 minutes worth in one go.
+        int heat = s_heat;
         for (int i = 0; i < minutes && i < 30; i++)
-            s_heat = CombatFavor.HeatAfterIdleDecay(s_heat);
+            heat = CombatFavor.HeatAfterIdleDecay(heat);
 
         // The clock jumps to now, so leftover seconds are dropped: 150 s decays 2 steps and the
         // extra 30 s is lost, and 45 minutes decays 30 steps and drops the other 15.
         s_lastDecayRealtime = t;
+
+        // Only after the clock has moved: a handler that reads the heat comes back through here,
+        // and with the old clock it would decay the same minutes again.
+        SetHeat(heat, HeatChangeCause.IdleDecay);
+    }
+
+    /// <summary>
+    /// Stores the heat and raises HeatChanged if the value differs. Callers finish their other
+    /// state changes first, since handlers run before this returns.
+    /// </summary>
+    static void SetHeat(int heat, HeatChangeCause cause)
+    {
+        int oldHeat = s_heat;
+        if (heat == oldHeat) return;
+
+        s_heat = heat;
+        System.Action<int, int, HeatChangeCause> handler = HeatChanged;
+        if (handler != null) handler(oldHeat, heat, cause);
     }
 }
